The socket calls that take a timeout deal badly with values that cannot work. A negative timeout is accepted, and its deadline has already passed, so the pool closes the socket on its next sweep. A very long one fails only after the operation is pending, with an error about date arithmetic.

All six of these calls should refuse both kinds of value with an ArgumentOutOfRangeException that names the timeout and says how to ask for none, before the awaitable or socket is touched and even when the operation would finish synchronously. Zero, ordinary timeouts and TimeSpan.MaxValue stay valid.

Each of the six overloads that take a timeout follows the same order: it resets the awaitable, starts the socket operation, and only if that operation is pending hands the raw timeout to RegisterForTimeout. The timeout is therefore looked at for the first time when the operation is already running. RegisterForTimeout makes one check, for TimeSpan.MaxValue, and passes everything else to DateTime.UtcNow.Add.

Two kinds of value go wrong there. The first is a negative timeout. Timeout.InfiniteTimeSpan, which is minus one millisecond, is the likely way to arrive at one, because much of the platform reads it as "wait forever". Here it means nearly the opposite. At 12:00:00 it produces a deadline of 11:59:59.999, and by the existing comment the pool closes the socket on its first sweep at or after the deadline. The caller asks for no limit and gets a socket that closes almost at once, with nothing pointing at the argument.

The second is a timeout that is finite but too long for a DateTime. TimeSpan.FromDays(4000000) is longer than the whole range DateTime covers, so Add throws ArgumentOutOfRangeException whatever the current date is. The type is reasonable but the moment is not: the operation is pending, m_AssociatedSocket is already assigned, and the pool has no registration. The caller sees an exception and naturally assumes nothing was started, while the event args are still in use by the socket. The message also speaks of date arithmetic and not of the timeout that was passed.

Both come from the same cause, which is that the timeout is interpreted too late. So I want to turn it into a deadline as the first step of each overload, before Reset. If the value is unusable, the exception leaves while the awaitable still holds its earlier state and the socket has been asked for nothing. The caller can then correct the value and use the same awaitable again.

A small private helper, GetDeadline, does this and returns a nullable DateTime. Null carries the "no timeout" meaning that MaxValue has today, and any other result is the absolute UTC deadline. RegisterForTimeout then takes that deadline instead of the timeout and has no arithmetic left to fail on. I prefer this to a check that only validates and leaves the Add where it is, because the clock moves between the two steps: a timeout right at the upper limit could pass the check and still overflow later. Reading the clock once and using that one reading for both the comparison and the addition closes that gap.

Another option is to catch the overflow inside RegisterForTimeout and treat it as no timeout. That hides a probable mistake in the caller's units, and it does nothing for negative values. Accepting Timeout.InfiniteTimeSpan as a second marker is tempting too, but it would give these methods two spellings of the same thing and still leave every other negative value to be decided. The file already has its marker in TimeSpan.MaxValue, so the better help is an error message that mentions it.

The boundaries need care. Zero is not negative, so it passes and gives a deadline equal to the current time, as it does now. At the other end the comparison is strict: a timeout exactly equal to DateTime.MaxValue minus the current time is accepted and yields DateTime.MaxValue, while one tick more is refused. TimeSpan.MaxValue has to be tested first, since it would otherwise fall into the "too long" branch and break every overload that passes it to mean no limit. TimeSpan.MinValue is caught by the negative check and never reaches the addition.

For an ordinary value the result is the same in substance. Five seconds at 12:00:00 gives 12:00:05 under the present lines and under the new ones, and a pending operation is registered with that time. The one shift is that the clock is read just before the operation starts and not just after, so the deadline includes the short time the starting call takes. I consider that acceptable for a timeout enforced by periodic sweeps, and arguably closer to what a caller means by it.

One change is visible to callers beyond the better message. Today a bad timeout goes unnoticed whenever the operation finishes synchronously, because RegisterForTimeout is then never called. With the deadline worked out first, the same argument fails every time. I think that is right: whether a receive happens to find data waiting should not decide whether its argument is legal. It does mean that a caller who computes a remaining time and lets it slip below zero now gets an exception where it previously got a closed socket or an unnoticed success, so any such code probably needs to clamp to zero.

The exception is built with the parameter name, the rejected value and a message. The parameter is called timeout both in the helper and in the six public overloads, so the reported name matches what the caller wrote. Each of those overloads also gets an exception entry in its documentation. The comment in the short ConnectAsync overload credits RegisterForTimeout with recognising MaxValue, which stops being accurate, so it has to be reworded along with the rest.

Tests should go through all six overloads, since each one has to make the call itself and a forgotten one would be easy to miss. For minus one millisecond and for four million days, they should assert ArgumentOutOfRangeException with timeout as the parameter name, and that the operation never starts. A connected socket with data already waiting makes a good receive case, because that is where the present code tends to succeed quietly: after the refusal, the data should still be there to read.

A second group should pin what must not move. TimeSpan.MaxValue and the overloads without a timeout keep working and register nothing, zero is accepted, and a short timeout on a receive with no incoming data still ends with the socket closed by the pool. The exact upper limit depends on the clock, so I would not test it to the tick; a value far beyond it is enough to show the refusal.

@@ -13,16 +13,20 @@
         /// </summary>
         public static SocketAwaitable ConnectAsync(this Socket socket, SocketAwaitable awaitable)
         {
-            // Passing TimeSpan.MaxValue means no timeout: RegisterForTimeout skips registration
-            // for that value, so the socket is never closed by the timeout pool.
+            // Passing TimeSpan.MaxValue means no timeout: GetDeadline returns null for that value
+            // and nothing is registered, so the socket is never closed by the timeout pool.
             return ConnectAsync(socket, awaitable, TimeSpan.MaxValue);
         }
 
         /// <summary>
         /// Connects to a remote host asynchronously.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is negative or too long.</exception>
         public static SocketAwaitable ConnectAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout)
         {
+            // The deadline is worked out first, so an unusable timeout is refused while the
+            // awaitable and the socket are still untouched. The other overloads do the same.
+            DateTime? deadline = GetDeadline(timeout);
             // Reset must come before the call, because a synchronous completion sets
             // m_WasCompleted right after and the reset would otherwise wipe it.
             awaitable.Reset();
@@ -36,7 +40,7 @@
             {
                 // Only a pending operation is registered, so a synchronously finished call never
                 // puts the socket in the timeout pool.
-                RegisterForTimeout(socket, awaitable, timeout);
+                RegisterForTimeout(socket, awaitable, deadline);
             }
 
             return awaitable;
@@ -56,8 +60,10 @@
         /// <summary>
         /// Disconnects from the remote host asynchronously.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is negative or too long.</exception>
         public static SocketAwaitable DisconnectAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout)
         {
+            DateTime? deadline = GetDeadline(timeout);
             awaitable.Reset();
             // A false return means synchronous completion with no Completed event, so the flag is
             // set directly.
@@ -67,7 +73,7 @@
             }
             else
             {
-                RegisterForTimeout(socket, awaitable, timeout);
+                RegisterForTimeout(socket, awaitable, deadline);
             }
 
             return awaitable;
@@ -86,8 +92,10 @@
         /// <summary>
         /// Receives data from a connected socket asynchronously.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is negative or too long.</exception>
         public static SocketAwaitable ReceiveAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout)
         {
+            DateTime? deadline = GetDeadline(timeout);
             awaitable.Reset();
             // On synchronous completion the result is already in m_EventArgs and the awaitable
             // finishes without a callback.
@@ -99,7 +107,7 @@
             {
                 // The timeout is enforced by closing the socket when the deadline passes, which
                 // fails the pending receive.
-                RegisterForTimeout(socket, awaitable, timeout);
+                RegisterForTimeout(socket, awaitable, deadline);
             }
 
             return awaitable;
@@ -117,8 +125,10 @@
         /// <summary>
         /// Sends data on a connected socket asynchronously.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is negative or too long.</exception>
         public static SocketAwaitable SendAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout)
         {
+            DateTime? deadline = GetDeadline(timeout);
             awaitable.Reset();
             // A false return means the send finished synchronously and BytesTransferred is already
             // valid.
@@ -128,7 +138,7 @@
             }
             else
             {
-                RegisterForTimeout(socket, awaitable, timeout);
+                RegisterForTimeout(socket, awaitable, deadline);
             }
 
             return awaitable;
@@ -146,8 +156,10 @@
         /// <summary>
         /// Sends data to a specific remote host asynchronously.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is negative or too long.</exception>
         public static SocketAwaitable SendToAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout)
         {
+            DateTime? deadline = GetDeadline(timeout);
             awaitable.Reset();
             // A false return means synchronous completion, so the flag is set without waiting for
             // Completed.
@@ -157,7 +169,7 @@
             }
             else
             {
-                RegisterForTimeout(socket, awaitable, timeout);
+                RegisterForTimeout(socket, awaitable, deadline);
             }
 
             return awaitable;
@@ -175,8 +187,10 @@
         /// <summary>
         /// Receives data from a specific remote host asynchronously.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is negative or too long.</exception>
         public static SocketAwaitable ReceiveFromAsync(this Socket socket, SocketAwaitable awaitable, TimeSpan timeout)
         {
+            DateTime? deadline = GetDeadline(timeout);
             awaitable.Reset();
             // A false return means synchronous completion, so the flag is set without waiting for
             // Completed.
@@ -186,28 +200,54 @@
             }
             else
             {
-                RegisterForTimeout(socket, awaitable, timeout);
-            }
-
-            return awaitable;
-        }
-
-        /// <summary>
-        /// Registers the socket with a timeout
-        /// </summary>
-        private static void RegisterForTimeout(Socket socket, SocketAwaitable awaitable, TimeSpan timeout)
-        {
-            // MaxValue is the "no timeout" marker; it is also skipped because
-            // DateTime.UtcNow.Add(TimeSpan.MaxValue) would throw ArgumentOutOfRangeException.
-            if (timeout != TimeSpan.MaxValue)
+                RegisterForTimeout(socket, awaitable, deadline);
+            }
+
+            return awaitable;
+        }
+
+        /// <summary>
+        /// Works out the UTC deadline for a timeout, or null when there is no timeout
+        /// </summary>
+        private static DateTime? GetDeadline(TimeSpan timeout)
+        {
+            // MaxValue is the "no timeout" marker, so it must be tested before the upper limit.
+            if (timeout == TimeSpan.MaxValue)
+            {
+                return null;
+            }
+
+            // A negative timeout would give a deadline that has already passed.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must not be negative. Use TimeSpan.MaxValue to wait without a timeout.");
+            }
+
+            // One clock reading serves both the check and the sum, so the sum cannot overflow.
+            DateTime now = DateTime.UtcNow;
+            if (timeout > DateTime.MaxValue - now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout is too long to give a valid deadline. Use TimeSpan.MaxValue to wait without a timeout.");
+            }
+
+            // For example, a 5 s timeout at 12:00:00 gives 12:00:05.
+            return now.Add(timeout);
+        }
+
+        /// <summary>
+        /// Registers the socket with a deadline, if there is one
+        /// </summary>
+        private static void RegisterForTimeout(Socket socket, SocketAwaitable awaitable, DateTime? deadline)
+        {
+            if (deadline.HasValue)
             {
                 // The socket is remembered on the awaitable so the registration can be matched to
                 // it later.
                 awaitable.m_AssociatedSocket = socket;
-                // The deadline is absolute UTC; for example, a 5 s timeout at 12:00:00 gives
-                // 12:00:05, and the pool closes the socket on its first sweep at or after that
-                // time.
-                SocketAwaitable.m_SocketPool.RegisterSocketTimeout(socket, DateTime.UtcNow.Add(timeout));
+                // The pool closes the socket on its first sweep at or after the deadline.
+                SocketAwaitable.m_SocketPool.RegisterSocketTimeout(socket, deadline.Value);
             }
         }
     }
